The class for a general goal of a therapy plan repeats itself, and that makes its change tracking hard to trust. Four text properties each spell out the same compare, store, mark and notify sequence. The logic that attaches a goal to a plan contains a branch that can never run, stores the plan twice and marks it changed twice. The merge of detailed goals hides its two outcomes behind a flag and re-tests a category that has already matched. Say each rule once and remove the dead parts. Results, notifications, exceptions and the saved format must stay as they are.

The rules this class enforces are small, but several of them are written more than once. Id, Title, SubTitle and Zalecane each carry the same setter: compare ordinally, return when equal, store, set IsChanged to true, then call OnPropertyChanged with the property's name. Only the field and the name differ. Anyone who wants to know whether the four really behave alike has to compare four copies, and a fifth text property would need a fifth.

The Parent setter is the most awkward part. It returns early when value is null, yet a few lines further down, inside the check that _parent is already set, it asks again whether value is null and would call _parent.CeleOgolne.Remove(this). That branch cannot be reached. It also misleads, because it suggests that setting Parent to null takes the goal out of the plan's collection, while the comment above it correctly says that detaching only drops the reference.

After that, the same setter assigns _parent, raises the plan's flag if the goal is changed, copies the Dictionary, assigns _parent a second time, tests it for null although it was just dereferenced, and then ORs the goal's flag into the plan again. The second round achieves nothing the first has not. OnIsChangedChanged already holds the same rule: when the goal is changed and its plan is not, the plan becomes changed.

Merge has a milder version of the problem. For each incoming detailed goal it keeps a flag, jest, walks all local goals, merges into each match, and only after the loop acts on the flag by moving the goal over. The two outcomes, merge into what matches or move when nothing does, are separated by a page of nesting. The age update also tests whether IdCat differs, inside a block entered only when IdCat is equal.

For the properties I want one private method that takes the field by reference, the new value and the property name. It keeps the existing order exactly: the field is stored first, IsChanged second, the notification last. That order matters to a listener, which sees the new text when IsChanged is announced. I pass the name explicitly and do not rely on compiler-supplied caller names, since the strings are already there and this adds no demand on the language version. The backing fields stay separate and keep their names, because the class is Serializable and the XML attributes sit on the properties.

Take a goal whose Title is "A" and whose IsChanged is false. Setting Title to "A" returns at once today and still does, with no flag and no notification. Setting it to "B" today stores "B", turns IsChanged to true with its own notification, and then announces "Title". The shared method does those same steps in the same sequence. Setting "a" over "A" still counts as a change, since the comparison remains ordinal, and null over null still counts as none.

In the Parent setter I put the refusal first: if the goal has a plan and the new value is a different, non-null plan, throw the same Exception with the same message before anything is stored. Then the reference is stored once, and a null value returns straight after. Three cases remain: refuse, detach, attach. Refusing still leaves the old plan in place, and detaching still leaves the flag and the Dictionary alone.

For attaching, I call OnIsChangedChanged and drop the local restatement of its condition. It reads Parent, which by then is the new plan, so it does what the first of the two flag updates does now. With a changed goal and an unchanged plan, the plan becomes changed before the Dictionary is copied, as today. With an unchanged goal, the plan's flag keeps its value, whether that is false or true. The detailed goals are refreshed afterwards, once the plan and the Dictionary are both in place.

There is one small difference to be honest about. The second flag update today writes to the plan's IsChanged even when the value is the same, and that write disappears. The plan's setter probably ignores equal values, as the goal's own setter does, so nothing should be observable, but that has to be checked before relying on it. For the same reason I leave the collection handler's unconditional write to the plan alone: it is a separate rule and need not be folded in here.

OnIsChangedChanged itself becomes a single condition and assigns true outright, since the value is known at that point. It is public, so its name and signature stay. I considered a separate private method for pushing the flag to the plan, but it would only have duplicated this one under a new name.

In Merge I collect the local goals that match by Id and IdCat into a list for each incoming goal. If the list is empty, the goal moves and the loop continues; otherwise each match is merged. Using only the first match would be shorter but would change results, because every local goal with the pair is merged today. The list is built afresh on each pass, so a goal moved over in an earlier pass can still match a later one. This needs the System.Linq import, while List is covered by an import the file already has.

The update flag needs care. Today the nested Merge stands to the left of the || operator precisely so that it always runs. The compound |= on booleans does not short-circuit, so the nested call still happens for every match even when updated is already true. The result matters to the plan, which combines it with its own updated flag. The outer loop must still run backwards, because an unmatched goal is removed from merCel while it is being walked.

Suppose a local goal has Id "5", IdCat "2" and IdAge "1", and an incoming one has "5", "2" and "3". With canUpdate true, the present code runs the nested Merge, sees that IdAge differs, writes "3" and returns true; the new code does the same. With canUpdate false, both leave "1", and the result is whatever the nested Merge reports. If the incoming IdCat is "4", nothing matches, so the goal moves across and updated stays false in both. One assumption is that the nested Merge leaves Id and IdCat as they were, since matching now happens before the first nested call; that is very probably so, but the detailed goal's Merge deserves a look.

Tests should pin the behaviour and not the shape. For each text property, I would check that an equal value raises nothing and that a new one raises IsChanged and then the property name. For Parent, the cases are attaching a changed and an unchanged goal, detaching, and attaching to a second plan, which must throw and keep the first. For Merge, I would cover two local goals sharing Id and IdCat, several unmatched incoming goals, and differing IdAge with canUpdate both ways.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using BridaZa.DataGov.PlanTerapii.Structure.XmlStructDict;
@@ -35,14 +36,7 @@
         public String Id
         {
             get { return id; }
-            set
-            {
-                if (String.Equals(id, value, StringComparison.Ordinal))
-                    return;
-                id = value;
-                IsChanged = true;
-                OnPropertyChanged("Id");
-            }
+            set { SetText(ref id, value, "Id"); }
         }
 
         String title;
@@ -53,14 +47,7 @@
         public String Title
         {
             get { return title; }
-            set
-            {
-                if (String.Equals(title, value, StringComparison.Ordinal))
-                    return;
-                title = value;
-                IsChanged = true;
-                OnPropertyChanged("Title");
-            }
+            set { SetText(ref title, value, "Title"); }
         }
 
         String subTitle;
@@ -71,14 +58,7 @@
         public String SubTitle
         {
             get { return subTitle; }
-            set
-            {
-                if (String.Equals(subTitle, value, StringComparison.Ordinal))
-                    return;
-                subTitle = value;
-                IsChanged = true;
-                OnPropertyChanged("SubTitle");
-            }
+            set { SetText(ref subTitle, value, "SubTitle"); }
         }
 
         String zalecane;
@@ -89,14 +69,20 @@
         public String Zalecane
         {
             get { return zalecane; }
-            set
-            {
-                if (String.Equals(zalecane, value, StringComparison.Ordinal))
-                    return;
-                zalecane = value;
-                IsChanged = true;
-                OnPropertyChanged("Zalecane");
-            }
+            set { SetText(ref zalecane, value, "Zalecane"); }
+        }
+
+        /// <summary>
+        /// Ustawia pole tekstowe; nowa wartość oznacza cel jako zmieniony i wysyła powiadomienie
+        /// </summary>
+        void SetText(ref String field, String value, String propertyName)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            // The goal is marked before the property itself is announced.
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -149,34 +135,30 @@
             for (int i = merCel.CeleSzczegolowe.Count - 1; i >= 0; i--)
             {
                 PlanTerapiiCelSzczegolowy szczegolowyMer = merCel.CeleSzczegolowe[i];
-                bool jest = false;
-                for (int j = 0; j < CeleSzczegolowe.Count; j++)
-                {
-                    PlanTerapiiCelSzczegolowy szglowy = CeleSzczegolowe[j];
-                    // Detailed goals match by Id and IdCat. The inner loop doesn't stop at the
-                    // first hit, so every local detailed goal with that pair is merged.
-                    if ((szglowy.Id == szczegolowyMer.Id) && (szglowy.IdCat == szczegolowyMer.IdCat))
-                    {
-                        // The nested Merge runs for every matched goal, even once updated is true.
-                        updated = szglowy.Merge(szczegolowyMer, canUpdate) || updated;
-                        // When allowed, the incoming age group replaces the local one. Since IdCat
-                        // already matched, only a differing IdAge triggers this: local "1" and
-                        // incoming "2" becomes "2" and counts as an update.
-                        if (canUpdate)
-                            if ((szglowy.IdAge != szczegolowyMer.IdAge) || (szglowy.IdCat != szczegolowyMer.IdCat))
-                            {
-                                szglowy.IdAge = szczegolowyMer.IdAge;
-                                updated = true;
-                            }
-                        jest = true;
-                    }
-                }
-                if (!jest)
+                // Detailed goals match by Id and IdCat. Every local detailed goal with that pair
+                // is merged, not only the first one.
+                List<PlanTerapiiCelSzczegolowy> pasujace = CeleSzczegolowe
+                    .Where(x => (x.Id == szczegolowyMer.Id) && (x.IdCat == szczegolowyMer.IdCat))
+                    .ToList();
+                if (pasujace.Count == 0)
                 {
                     // Removing first clears the detailed goal's Parent through merCel's handler;
                     // adding it here then sets Parent to this goal.
                     merCel.CeleSzczegolowe.Remove(szczegolowyMer);
                     CeleSzczegolowe.Add(szczegolowyMer);
+                    continue;
+                }
+                foreach (PlanTerapiiCelSzczegolowy szglowy in pasujace)
+                {
+                    // The nested Merge runs for every matched goal, even once updated is true.
+                    updated |= szglowy.Merge(szczegolowyMer, canUpdate);
+                    // When allowed, the incoming age group replaces the local one: local "1" and
+                    // incoming "2" becomes "2" and counts as an update.
+                    if (canUpdate && (szglowy.IdAge != szczegolowyMer.IdAge))
+                    {
+                        szglowy.IdAge = szczegolowyMer.IdAge;
+                        updated = true;
+                    }
                 }
             }
 
@@ -206,9 +188,8 @@
         {
             // Only true travels to the plan. Resetting a goal to false leaves the plan's flag as
             // it is, which is why AcceptChanged clears the plan last.
-            if (Parent != null)
-                if ((IsChanged == true) && (Parent.IsChanged == false))
-                    Parent.IsChanged = IsChanged;
+            if (IsChanged && (Parent != null) && (Parent.IsChanged == false))
+                Parent.IsChanged = true;
         }
 
         /// <summary>
@@ -232,35 +213,23 @@
             {
                 if (_parent == value)
                     return;
+                // A goal already in one plan can't be attached to another. It must first be
+                // removed from that plan's collection, which resets Parent to null.
+                if ((_parent != null) && (value != null))
+                    throw new Exception("Nie można przypisać obiektu do nowej kolejki");
+
+                _parent = value;
                 // Detaching only drops the reference; the goal's flags and Dictionary stay as they
                 // were.
                 if (value == null)
-                {
-                    _parent = value;
                     return;
-                }
-                // A goal already in one plan can't be attached to another. It must first be
-                // removed from that plan's collection, which resets Parent to null.
-                if (_parent != null)
-                {
-                    if (value == null)
-                        _parent.CeleOgolne.Remove(this);
-                    else
-                        throw new Exception("Nie można przypisać obiektu do nowej kolejki");
-                }
-
-                _parent = value;
+
                 // A goal that is already changed marks its new plan changed.
-                if ((this.IsChanged == true) && (_parent.IsChanged == false))
-                    _parent.IsChanged = this.IsChanged;
-
+                OnIsChangedChanged();
 
                 // Aktualizacja słownika
-                this.Dictionary = _parent.Dictionary;
-
-                _parent = value;
-                if (_parent != null)
-                    _parent.IsChanged |= IsChanged;
+                this.Dictionary = value.Dictionary;
+
                 // Each detailed goal is refreshed once this goal has its plan and Dictionary.
                 foreach (PlanTerapiiCelSzczegolowy szczegolowy in CeleSzczegolowe)
                     szczegolowy.Refresh();
